The shell moves the user between pages by itself. Home's counts and a project's "show tasks" open the task list, the profile page opens Settings, and an appointment reminder opens the appointments tab, closing any open task detail page on the way. Nothing remembers the page that was left, so the user has to find the tab, and the task, again. The main view model should offer a GoBackCommand that the window can bind. It closes an open task detail page first, then returns through these jumps, latest first. Picking a tab by hand starts afresh.

The shell has four places where the app, not the user, changes the page. Three are handlers in the constructor: the profile page's edit request, Home's counts and a project's "show tasks", and each simply assigns SelectedTabIndex. The fourth is OpenAppointmentAsync, which sets TaskDetail to null and then assigns SelectedTabIndex. None of them keeps the value it overwrites, and that is the whole cause: by the time the new page shows, the shell has no idea where the user came from.

The appointment reminder is the worst case, because the user did not choose that moment. Say SelectedTabIndex is 1, the task list, and a task detail page is open when a reminder's appointment is opened. Today TaskDetail becomes null and the index becomes 5, and the detail view model is simply dropped. The user then has to pick the task list, find the same task and open it again.

What I want is one command on the view model that undoes these moves. Binding it to a button or key belongs to the window's markup, which is a separate concern; the state needed to go back lives here, so the command does too. The generated GoBackCommand gives the view both the action and an enabled state, so a bound button greys out by itself when there is nowhere to go.

I keep the origins on a stack rather than in a single field, because jumps can follow one another. A user at index 0 clicks a count and lands at 1, then a reminder takes them to 5. With one remembered value, the second jump would overwrite the first and only one step would work. With the stack, going back gives 1 and then 0. Each entry is a tuple of the tab and the detail page over it, which is null when the tabs were showing.

The alternative would be to record every change in OnSelectedTabIndexChanged, browser style. I decide against it. The tabs are always one click away, so a history of hand-picked tabs adds little, and it would bury the one step the user wants under pages they merely glanced at. So a tab change that does not come from a jump clears the stack instead. The handler tells the two apart by a _jumping flag, which is set only while the shell itself moves the page, and a finally block resets it so that an exception in some property listener cannot leave it on.

This rule has one consequence worth knowing. The main window's quick add assigns SelectedTabIndex to TasksTab directly, so it counts as a picked tab and forgets the origins whenever the index really changes. That seems right to me: starting a new task is a fresh piece of work, and the line keeps compiling and behaving as it does.

The task detail page needs a decision of its own, because it covers the tabs. If a count on Home leads to the task list and the user opens a task there, a step back that jumped straight to Home would skip the list they just saw. So the command closes an open detail page first, and only touches the stack when TaskDetail is null. It follows that the command must be enabled whenever a detail page is open, even with an empty stack, and must be re-evaluated whenever TaskDetail changes; the toolkit's NotifyCanExecuteChangedFor attribute on the field does that.

With those rules the reminder example works out as follows. Opening the appointment pushes the pair of 1 and the open detail view model, then shows 5 with no detail. The first step back restores that same detail view model with index 1 under it, the second closes the detail and leaves the task list, and after that the command is disabled. I restore the existing view model rather than build a new one from its task, because that keeps whatever it already holds. Its data may have aged if something reloads the tasks in the meantime, but a detail page that simply stays open probably faces the same. Whether its view copes with being taken down and shown again still has to be checked.

A jump to the page already on screen must not leave an entry, or the command would be enabled and do nothing visible. If the user sits at index 5 with no detail open and a second reminder opens another appointment, nothing is pushed. If a detail page covers that same tab, there is something to return to, so the entry is made even though the index is equal.

All four jumps go through the same path, which means the three constructor handlers now also set TaskDetail to null. In practice that changes nothing I expect a user to meet: TaskDetail is null while the tabs show, and those requests probably come only from pages on the tabs. For the appointment the order stays as it is, detail first and index second. The project handler still sets its filter after the tab changes, and going back leaves that filter on. Restoring an earlier filter would be a different promise, and I do not make it here.

Going back assigns SelectedTabIndex like any other change, so OnSelectedTabIndexChanged still runs and the trash and the other pages it refreshes are loaded as they are after a click. Only the clearing of the stack is skipped. If the command is executed directly while it is disabled, TryPop finds nothing and the call has no effect, so no separate guard is needed.

Tests should pin down the order of steps rather than the stack itself: the chain from 0 through 1 to 5 and back again, the return of the same detail instance after an appointment, the closing of a detail page before any jump is undone, and the disabled state after a hand-picked tab. One more should open an appointment while already at index 5 with no detail and expect the command to stay disabled.

@@ -80,6 +80,15 @@
 {
     /// <summary>Tab order of MainWindow's TabControl.</summary>
     public const int TasksTab = 1, ProjectsTab = 2, AppointmentsTab = 5, ReportsTab = 7, SubscriptionTab = 10, SettingsTab = 11;
+
+    /// <summary>
+    /// The pages that the app's own jumps left, the latest on top: the tab, and the task detail
+    /// page that was open over it, if any.
+    /// </summary>
+    private readonly Stack<(int Tab, TaskDetailViewModel? Detail)> _jumpOrigins = new();
+
+    /// <summary>Set while the shell itself moves the page, which keeps the jump origins.</summary>
+    private bool _jumping;
 
     private readonly IServiceProvider _services;
     private readonly StickyNoteWindowManager _noteWindows;
@@ -106,6 +115,7 @@
     [ObservableProperty] private int _selectedTabIndex;
 
     /// <summary>The open task detail page; null while the tabs show.</summary>
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     [ObservableProperty] private TaskDetailViewModel? _taskDetail;
 
     public MainViewModel(IServiceProvider services, StickyNoteWindowManager noteWindows,
@@ -137,14 +147,14 @@
         TasksVm.TaskDetailRequested += OpenTaskDetail;
         // A change in the task list refreshes the trash's count and the reports.
         TasksVm.DataChanged += () => { _ = TrashVm.LoadAsync(); _ = ReportsVm.LoadAsync(); };
-        ProfileVm.EditProfileRequested += () => SelectedTabIndex = SettingsTab;
+        ProfileVm.EditProfileRequested += () => JumpTo(SettingsTab);
         // Home's counts open the task list with their filter.
-        HomeVm.TasksRequested += () => SelectedTabIndex = TasksTab;
+        HomeVm.TasksRequested += () => JumpTo(TasksTab);
         // A project's "show tasks" opens the task list with that project's filter on, which
         // ShowAll (Home's "all") clears again.
         ProjectsVm.ProjectTasksRequested += id =>
         {
-            SelectedTabIndex = TasksTab;
+            JumpTo(TasksTab);
             TasksVm.ProjectFilter = TasksVm.Projects.FirstOrDefault(p => p.Id == id) ?? ProjectsVm.Projects.First(p => p.Project.Id == id).Project;
         };
         // The projects' task counts and the timeline follow the task list, as Home and Smart
@@ -253,6 +263,12 @@
 
     partial void OnSelectedTabIndexChanged(int value)
     {
+        // A tab picked by hand starts afresh; only the app's own jumps lead back.
+        if (!_jumping)
+        {
+            _jumpOrigins.Clear();
+            GoBackCommand.NotifyCanExecuteChanged();
+        }
         if (value == SubscriptionTab) _ = SubscriptionVm.LoadAsync();
         // Other pages delete to the trash too, and the reminder poll moves the alarms it rings.
         _ = TrashVm.LoadAsync();
@@ -262,11 +278,11 @@
         if (value == ReportsTab) _ = ReportsVm.LoadAsync();
     }
 
-    /// <summary>Opens an appointment on its tab, for the appointment reminder.</summary>
+    /// <summary>Opens an appointment on its tab, for the appointment reminder; the page it
+    /// interrupts stays one step back.</summary>
     public Task OpenAppointmentAsync(int appointmentId)
     {
-        TaskDetail = null;
-        SelectedTabIndex = AppointmentsTab;
+        JumpTo(AppointmentsTab);
         return AppointmentsVm.OpenAppointmentAsync(appointmentId);
     }
 
@@ -277,6 +293,45 @@
         detail.RenameRequested += title => TasksVm.RenameTaskAsync(task, title);
         TaskDetail = detail;
         _ = detail.LoadEntriesAsync();
+    }
+
+    /// <summary>Shows a tab on the app's own account and remembers the page left for it.</summary>
+    private void JumpTo(int tab)
+    {
+        // A jump to the page already showing leaves nothing to go back to.
+        if (tab != SelectedTabIndex || TaskDetail is not null)
+            _jumpOrigins.Push((SelectedTabIndex, TaskDetail));
+        ShowPage(tab, null);
+    }
+
+    private void ShowPage(int tab, TaskDetailViewModel? detail)
+    {
+        _jumping = true;
+        try
+        {
+            TaskDetail = detail;
+            SelectedTabIndex = tab;
+        }
+        finally
+        {
+            _jumping = false;
+        }
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanGoBack() => TaskDetail is not null || _jumpOrigins.Count > 0;
+
+    /// <summary>One step back: closes the open task detail page, or else returns to the page that
+    /// the latest jump left.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (TaskDetail is not null)
+        {
+            TaskDetail = null;
+            return;
+        }
+        if (_jumpOrigins.TryPop(out var origin)) ShowPage(origin.Tab, origin.Detail);
     }
 
     [RelayCommand]
